A nested egg that gets one long update can hatch with some or all of its Hatching steps never raised, and otherwise it catches up only one step per update. Anything following the hatch stage by stage then misses stages. Every step should be raised in order and before Hatched, however long an update takes. Hatch timing at ordinary frame rates should stay as it is.

Each update takes the elapsed time off both HatchTimeRemaining and HatchIntervalTimeRemaining, then picks one of two branches. If the total has run out, the egg hatches; only otherwise is the interval examined, and then at most one Hatching event goes out. That is fine while an update is much shorter than the 350 ms interval. It fails when a single update crosses several interval boundaries, or crosses one together with the end of the total.

Take a fresh egg with 1400 ms in total and one update of 1500 ms. Today the total falls to -100 ms, the first branch wins, and Hatched is raised with no Hatching at all. A milder case is 800 ms followed by 700 ms. The first update leaves the interval at -450 ms, raises Hatching with 0 and carries the interval on at -100 ms. The second exhausts the total, so steps 1 and 2 are lost. With the new lines, the 1500 ms update raises 0, 1 and 2 and then Hatched. In the second case the 800 ms update raises 0 and 1 and leaves 250 ms, and the 700 ms update raises 2 and then Hatched.

I settle the intervals first, in a loop, and only then check whether the egg has hatched. Capping the elapsed time would be shorter, but it would stretch the hatch in real time and still allow just one step per update. The loop keeps the existing overshoot arithmetic, so the steps stay aligned with the total. It needs an upper bound, because the interval also runs out at 1400 ms, and that moment belongs to Hatched. _currentHatchInterval below _hatchingLevels is that bound, which leaves the usual indexes 0, 1 and 2.

Two details follow from this. The index currently advances only when something is subscribed to Hatching; since it now limits the loop, it has to advance regardless. A handler attached partway through a hatch therefore receives the index of the real stage instead of starting at 0. Also, Hatching can now be raised in the same update that ends the hatch, so I clamp HatchTimeRemaining to zero before any event goes out, and handlers never read a negative total. IsHatched is still false during those Hatching calls.

EggActor subscribes to both Hatching and Hatched, so it can now receive several calls within one update. It probably just moves to the stage it is given, but that still has to be checked. Tests should pin down the 1500 ms case, the 800 then 700 ms case, and a run of short updates that gives 0, 1 and 2 near 350, 700 and 1050 ms with a single Hatched at 1400 ms. An update of exactly 350 ms is worth including, since the comparison with zero is inclusive.

@@ -191,11 +191,16 @@
                 HatchTimeRemaining -= e.GameTime.ElapsedGameTime;
                 HatchIntervalTimeRemaining -= e.GameTime.ElapsedGameTime;
 
-                // With 1400 ms total and 350 ms intervals, Hatching fires with 0, 1 and 2 near
-                // 350, 700 and 1050 ms. At 1400 ms this branch wins over the interval branch.
-                if (HatchTimeRemaining <= TimeSpan.Zero)
-                {
+                // Clamped before any event goes out, so no handler sees a negative time.
+                if (HatchTimeRemaining < TimeSpan.Zero)
                     HatchTimeRemaining = TimeSpan.Zero;
+
+                // Comes before the hatched check, so an update that also ends the hatch still
+                // raises the Hatching events it has passed.
+                RaiseDueHatching();
+
+                if (HatchTimeRemaining == TimeSpan.Zero)
+                {
                     IsHatched = true;
                     if (Hatched != null)
                         Hatched(this, EventArgs.Empty);
@@ -207,17 +212,28 @@
 
                     EvaluateObjectiveStatus();
                 }
-                else if (HatchIntervalTimeRemaining <= TimeSpan.Zero)
-                {
-                    // Adds the overshoot, a negative value, to the next interval. If the interval
-                    // reached -16 ms, the next one lasts 334 ms, which keeps the ticks in step
-                    // with the total.
-                    HatchIntervalTimeRemaining = HatchIntervalTime + HatchIntervalTimeRemaining;
-
-                    // Raise the hatching event
-                    if (Hatching != null)
-                        Hatching(this, _currentHatchInterval++);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Raises Hatching once for each interval that has run out, so a long update skips none.
+        /// With 1400 ms total and 350 ms intervals, it fires with 0, 1 and 2 near 350, 700 and
+        /// 1050 ms. The bound on the index leaves the last interval, at 1400 ms, to Hatched.
+        /// </summary>
+        private void RaiseDueHatching()
+        {
+            while (_currentHatchInterval < _hatchingLevels
+                && HatchIntervalTimeRemaining <= TimeSpan.Zero)
+            {
+                // Adds the overshoot, a negative value, to the next interval. If the interval
+                // reached -16 ms, the next one lasts 334 ms, which keeps the ticks in step
+                // with the total.
+                HatchIntervalTimeRemaining = HatchIntervalTime + HatchIntervalTimeRemaining;
+
+                // The index advances even without subscribers, because it also bounds this loop.
+                int hatchInterval = _currentHatchInterval++;
+                if (Hatching != null)
+                    Hatching(this, hatchInterval);
             }
         }
 
